The transform parser only knows the SVG 1.1 functions: matrix, translate, scale, rotate, skewX and skewY. Files written to SVG 2, or copied from CSS, often use the single-axis forms translateX, translateY, scaleX and scaleY, or skew with one or two angles. The parser treats these as unknown names and silently drops them, so the shape or gradient ends up in the wrong place or at the wrong size with no sign of why. These forms should be understood and give the matrices that SVG 2 and CSS define for them. Inputs that work today must give the same results.

CreateTransforms runs a regex over the attribute. The regex takes a run of letters as the function name and everything up to the closing parenthesis as the arguments. The arguments are turned into floats, and a switch on the name picks the matrix. Any name the switch does not list falls through without adding anything. That is intended for garbage, but it also catches functions that are valid under SVG 2's use of CSS transform syntax. The name pattern `[A-Za-z]+` already matches "translateX", "scaleY" and "skew". Parsing is therefore not the problem. The only gap is the missing switch cases.

Take `translateY(10) scale(2)`. Today the first match has name "translateY" and values [10]. The switch has no case for it, so only the scale matrix (2, 0, 0, 2, 0, 0) goes into the list. The element is drawn ten units too high. With the new cases the list gets (1, 0, 0, 1, 0, 10) first and then the same scale matrix, in written order. Combine then applies them as it does now. A second example is `skew(30, 10)`. Today it yields nothing. After the change it yields (1, tan 10°, tan 30°, 1, 0, 0), which is roughly (1, 0.176, 0.577, 1, 0, 0).

The matrix layout can be read from the existing cases. translate puts its offsets in the last two slots. skewX puts the tangent in the third slot and skewY puts it in the second. So translateX(t) is (1, 0, 0, 1, t, 0) and translateY(t) is (1, 0, 0, 1, 0, t). scaleX(s) is (s, 0, 0, 1, 0, 0) and scaleY(s) is (1, 0, 0, s, 0, 0). Each of these uses only vFirst. Any extra numbers are ignored, the same way translate ignores a third value today. The empty-argument guard at the top of the loop already skips `scaleX()`, so no new check is needed.

skew is the one case that needs care. CSS defines skew(ax, ay) as a single matrix with tan(ax) in the c slot and tan(ay) in the b slot. That is not the same as skewX(ax) followed by skewY(ay): the product of those two has 1 + tan(ax)·tan(ay) on its diagonal. I build the CSS matrix directly, not by appending two matrices. I also say so in a comment, so nobody later "simplifies" it into the two existing cases. When ay is missing, vSecond already defaults to 0, which gives tan 0 = 0. So skew(a) comes out equal to skewX(a), as CSS specifies. vRadians already holds the first angle in radians. The second angle is converted inline the same way, multiplying by π and dividing by 180.

I considered matching names case-insensitively or accepting angle units such as "deg" in the arguments, since both also come from CSS. I leave both out. The SVG attribute grammar is case-sensitive. How units inside the argument text are handled depends on ParseNumbers, which lives elsewhere and probably just extracts the numeric parts. Changing that is a separate question. The four single-axis names and skew are exact names with plain numeric arguments, so they fit the present switch without touching parsing.

Nothing that works today changes. The existing cases keep their code, and the new cases only catch names that used to fall through. The file's header comment says unknown names are skipped. That stays true, but it should now list the extra forms so the set of accepted names is clear. Both the element transform attribute and the gradientTransform attribute go through CreateTransforms. Gradients gain the same forms without any change in their handler.

One edge worth noting is `translate(5)` against `translateX(5)`. They give the same matrix, and that is correct. `translateY(5)` differs from `translate(5)`, and a short comment in the translateY case says so, echoing the existing one about translate's default. Likewise, `scaleX(2)` leaves y alone, while `scale(2)` scales both axes.

A test should pin each new name to its exact matrix. It should check that `skew(a)` equals `skewX(a)`, and that `skew(30, 10)` is not the product of skewX(30) and skewY(10). It should check that a mixed list such as `translateX(3) rotate(90) scaleY(2)` keeps three matrices in written order. It should confirm that an existing input like `translate(5) scale(2, 3)` gives exactly the matrices it gives now.

@@ -1,7 +1,9 @@
 /*
  * Parses an SVG transform list into affine matrices, one for each function in written order, and
- * combines a list of matrices into one. Unknown function names and functions without numbers are
- * skipped, so a partly invalid list still yields its valid parts.
+ * combines a list of matrices into one. Besides the SVG 1.1 functions, the single-axis forms of
+ * SVG 2 and CSS (translateX, translateY, scaleX, scaleY) and skew with one or two angles are
+ * understood. Unknown function names and functions without numbers are skipped, so a partly
+ * invalid list still yields its valid parts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,23 @@
                     case "translate":
                         aMatrices.Add(new EWAffineTransform(1, 0, 0, 1, vFirst, vSecond));
                         break;
+                    case "translateX":
+                        aMatrices.Add(new EWAffineTransform(1, 0, 0, 1, vFirst, 0));
+                        break;
+                    case "translateY":
+                        // translateY(5) moves only along y, unlike translate(5).
+                        aMatrices.Add(new EWAffineTransform(1, 0, 0, 1, 0, vFirst));
+                        break;
                     case "scale":
                         // scale(2) scales both axes by 2; scale(2, 3) scales x by 2 and y by 3.
                         aMatrices.Add(new EWAffineTransform(vFirst, 0, 0, vValues.Count > 1 ? vSecond : vFirst, 0, 0));
+                        break;
+                    case "scaleX":
+                        // scaleX(2) leaves y unchanged, unlike scale(2).
+                        aMatrices.Add(new EWAffineTransform(vFirst, 0, 0, 1, 0, 0));
+                        break;
+                    case "scaleY":
+                        aMatrices.Add(new EWAffineTransform(1, 0, 0, vFirst, 0, 0));
                         break;
                     case "rotate":
                         // rotate(a, cx, cy) turns about (cx, cy): translate(cx, cy) rotate(a) translate(-cx, -cy).
@@ -67,6 +83,12 @@
                     case "skewY":
                         aMatrices.Add(new EWAffineTransform(1, (float)Math.Tan(vRadians), 0, 1, 0, 0));
                         break;
+                    case "skew":
+                        // skew(ax, ay) shears along both axes in one matrix, as CSS defines it; this is
+                        // not the same as skewX(ax) skewY(ay) in sequence. A missing ay defaults to 0,
+                        // so skew(a) equals skewX(a).
+                        aMatrices.Add(new EWAffineTransform(1, (float)Math.Tan(vSecond * Math.PI / 180), (float)Math.Tan(vRadians), 1, 0, 0));
+                        break;
                 }
             }
         }
